When an imported .ovpn profile goes through the sanitizer, rejected and removed directives simply vanish from the output. The only trace is a line in the application log. Someone who later opens the stored configuration cannot tell that an `up` script or a `user` line was ever there, or why the file differs from the one they imported. I want the caller to be able to ask for a version that keeps those rows in place as marked comments, so a rejected row reads differently from a removed one. Existing callers must keep getting exactly today's output.

Today `Sanitize` walks the configuration line by line. Each row's `\r` is trimmed off and the first field is extracted by `Directive`. If that field is in `REJECTED`, or starts with the `management` prefix, the row is logged as a warning and not appended. If it is in `REMOVED`, it is logged at information level and likewise not appended. Everything else is appended unchanged, including comments, blank lines and the inline `<tag>` blocks.

So the result is the input minus some rows, and the log is the only record of what happened. The log is tied to the machine and the moment. The stored configuration is what a person actually opens when something does not behave as expected. A profile that relied on a `route-up` script silently loses it, and nothing in the resulting text says so.

What I want is a way to produce output where each dropped row is still present but inert: commented out and marked with the reason. An OpenVPN row whose first non-blank character is `#` is a comment. `Directive` already treats such a row as having no directive, because it returns "" when `text[0] == '#'`. A marker that begins with `#` is therefore both harmless to OpenVPN and invisible to a second pass of the sanitizer.

This has to be opt-in. `ConfigStore` builds the final configuration from `Sanitize(profile.Conf, profile.Id)` and appends to it. The tests call `Sanitize(conf, "test.ovpn")` and check the exact result. Both must keep getting byte-for-byte what they get now.

I considered an optional parameter on the existing method. That would compile for both callers, but it changes the method's binary signature. I prefer to keep `Sanitize(string, string)` exactly as it is and have it delegate to a new three-argument overload that passes `false`. All the work then lives in one body, and the two-argument form is by construction the old behaviour.

I also considered an overload that returns the dropped rows through an `out` list, so the UI could show them. That is a bigger contract, and it puts the burden of rendering on every caller. The information still would not end up in the file where people look. Commenting in place keeps each dropped row next to the rows it sat between, which is the context that matters when reading a configuration.

Rejected and removed rows should stay distinguishable, because they mean different things. A rejected row was something the sanitizer refuses to run, such as a script, plugin or file write. A removed row was merely machine-specific, such as `user`, `group` or `dev-node`. I use two marker constants, `#[scartata] ` and `#[rimossa] `, in Italian to match the existing log texts. A small private helper, `Comment`, writes marker, trimmed row and newline into the builder, so both branches go through one place.

The commented text is `row.Trim()`, the same text the log message already shows. Leading indentation therefore does not end up between the marker and the directive. The log calls stay exactly as they are: same levels, same messages, emitted whether or not comments are kept. Someone grepping logs sees no difference.

Here is a concrete input: `client\r\nup /x.sh\r\nuser nobody\r\n`. The split on `\n` gives `client\r`, `up /x.sh\r`, `user nobody\r` and a final empty string. Under the present lines the output is `client\n\n`: the client row, then the final empty piece as a blank line. With the two-argument call the new code gives the same `client\n\n`. With `keepAsComment` true it gives `client\n#[scartata] up /x.sh\n#[rimossa] user nobody\n\n`. A row like `   --plugin foo.dll` with indentation becomes `#[scartata] --plugin foo.dll`. The `--` stays, because only `Directive` strips it for matching and the comment uses the trimmed row as written.

Now the edge cases. Inline blocks are untouched: the opaque branch appends and continues before any of this logic runs, so nothing inside `<ca>` … `</ca>` is ever commented. An empty or null `conf` returns early in the new overload exactly as before, and the two-argument form inherits that. Running the commented output through the sanitizer again leaves the marked rows alone, since `Directive` sees `#` first and returns "". They fall into the blank-directive branch and are appended unchanged, so repeated imports do not pile up markers. The row order is preserved because the comment is appended at the point where the row would have been.

Beyond the method itself, the class summary needs one more sentence, because it currently says only that such rows are discarded or removed. The doc comment on the original `Sanitize` stays true. The new overload gets its own short summary describing the flag. `ConfigStore` probably wants to switch to the commented form later, but that is a separate decision about the stored profiles and not part of this change.

A test should pin down four things. First, the two-argument call and the three-argument call with `false` give identical strings for a mixed input. Second, with `true`, each rejected and removed row appears with the correct marker, in its original position, trimmed. Third, a `management` row gets the rejected marker. Fourth, sanitizing the commented output a second time with `true` returns it unchanged.

@@ -11,10 +11,17 @@
     /// processo e canale di management; rimuove quelle
     /// legate alla macchina (user, group, dev-node, comp-noadapt). I blocchi
     /// &lt;tag&gt; ... &lt;/tag&gt; e tutto il resto passano invariati.
+    /// A richiesta le righe scartate o rimosse restano nel risultato come commento
+    /// marcato, così chi legge la configurazione vede cosa è stato tolto e perché.
     /// </summary>
     public static class OvpnConfigSanitizer
     {
         private const string MANAGEMENT_PREFIX = "management";
+
+        //  Marcatori delle righe tenute come commento: iniziano con '#', quindi
+        //  OpenVPN le ignora e una seconda sanitizzazione le lascia invariate.
+        private const string REJECTED_MARK = "#[scartata] ";
+        private const string REMOVED_MARK = "#[rimossa] ";
 
         private static readonly HashSet<string> REJECTED = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -34,6 +41,14 @@
         /// <summary>Versione sanitizzata del contenuto (origin: solo per il log).
         /// Anche le direttive "management..." sono scartate.</summary>
         public static string Sanitize(string conf, string origin)
+        {
+            return Sanitize(conf, origin, false);
+        }
+
+        /// <summary>Come Sanitize(conf, origin); con keepAsComment le righe scartate o
+        /// rimosse restano nel risultato, al loro posto, commentate e marcate
+        /// ("#[scartata] " o "#[rimossa] ") invece di sparire.</summary>
+        public static string Sanitize(string conf, string origin, bool keepAsComment)
         {
             if (string.IsNullOrEmpty(conf))
             {
@@ -69,11 +84,19 @@
                 {
                     Logger.Add(LogLevel.WARNING, "OVPN CONF [" + origin + "]: riga scartata \""
                                                + row.Trim() + "\"");
+                    if (keepAsComment)
+                    {
+                        Comment(result, REJECTED_MARK, row);
+                    }
                 }
                 else if (REMOVED.Contains(directive))
                 {
                     Logger.Add(LogLevel.INFORMATION, "OVPN CONF [" + origin + "]: riga rimossa \""
                                                      + row.Trim() + "\"");
+                    if (keepAsComment)
+                    {
+                        Comment(result, REMOVED_MARK, row);
+                    }
                 }
                 else
                 {
@@ -81,6 +104,12 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// Riga tolta, tenuta come commento: marcatore + testo senza spazi ai bordi.
+        private static void Comment(StringBuilder result, string mark, string row)
+        {
+            result.Append(mark).Append(row.Trim()).Append('\n');
         }
 
         /// Direttiva = primo campo di una riga utile, senza l'eventuale prefisso "--".
